Damage to an NPC is queued with movement and attack orders and goes out only at the next periodic flush. A hit that lands just after a flush therefore takes almost the whole update period to show on any client. The only remedy today is to shorten the period for everything, which also multiplies the traffic for routine orders. We want an opt-in setting, adjustable per scene, that caps how long damage and death orders wait, while routine orders alone keep the normal rhythm. Orders must still apply in the sequence they were queued. With the setting untouched, timing must stay as it is.

Every order goes through npcCommand, which appends to the three parallel lists and does nothing else. UpdateNPCs then sleeps for updateRate with a single WaitForSeconds and looks at the queue only when it wakes. That sleep cannot be interrupted, so the kind of order has no influence on when it leaves. For a Move order half a second is tolerable, because the agent is usually walking already. For ApplyDamage it is the gap between a hit and its effect.

Lowering updateRate would shorten that gap, but it is the one period for the whole queue. Minions queue Move and Attack orders through the same call, so a shorter period would send their routine traffic more often too. What I want is a second, shorter limit that starts counting only when an ApplyDamage or Die order is queued. I add it as a public float, urgentUpdateRate, beside updateRate, so it can be set in the inspector in the same way. Zero means off, and that is the default.

The tempting alternative is to send straight from npcCommand when the order is urgent. I decide against it. The bulk RPC also runs on the sender, so orders would be applied in the middle of whatever code queued the damage, and an order that queues another urgent one could re-enter the send. It would also cost one RPC per hit. Keeping the send in the coroutine and only letting the wait end early avoids both, and several hits close together still share one message.

So npcCommand records a deadline, urgentFlushTime, when an urgent order arrives and the option is on. It keeps the smaller of the existing deadline and the new one, so a steady stream of hits cannot push the first one back. With the option on, the coroutine polls once per frame until either the normal period or the deadline has passed. With it off, the coroutine runs the same WaitForSeconds as today.

Take updateRate at 0.5 and a wait that starts at time 10.0. A hit queued at 10.02 goes out today at about 10.5, some 0.48 seconds later. With urgentUpdateRate at 0.1 the deadline is 10.12, so it leaves on the first frame at or after that, and the next normal period counts from there. A second hit at 10.08 leaves the deadline at 10.12. If only a Move is queued at 10.02, no deadline is set and it still goes out at about 10.5.

An early flush sends the whole queue, not just the urgent entries. Picking out the damage would let it overtake a Move or Attack queued before it and would mean taking entries out of three lists that have to stay aligned. The cost is that routine orders sometimes travel early along with a hit, which is harmless. In heavy combat a client may send about once per urgent interval, which is the price of opting in.

The deadline must never outlive its queue. ClearCommands resets it, and RemoveNPCs, which empties the lists by hand, should call ClearCommands so that it resets the deadline as well. A stale deadline would otherwise end every wait at once. As a second safeguard the polling loop yields before it tests anything, so each pass gives up at least one frame and cannot freeze the game. If the option is set higher than updateRate, the normal period simply wins.

A test should pin down that with the option at zero a damage order waits the full period, that with 0.1 it leaves around a tenth of a second after being queued, and that a Move alone keeps the normal rhythm. It should also queue a Move and then damage and check that both arrive in that order, and that after a flush the next wait runs its full length when nothing urgent follows. The comments that promise a flush exactly every updateRate need rewording, since that now holds only with the option off or nothing urgent queued.

@@ -1,7 +1,8 @@
 /*
  * Coordinates networked NPCs over Photon. A spawn RPC makes every client instantiate the prefab
  * for an NPC type and register it in NPCList under an ID chosen by the sender. Orders are queued
- * in three parallel lists and flushed every updateRate seconds by UpdateNPCs as one NPCBulkCommand
+ * in three parallel lists and flushed every updateRate seconds by UpdateNPCs, or sooner for damage
+ * and death orders when urgentUpdateRate is set. Each flush is sent as one NPCBulkCommand
  * RPC, which each client applies by AICommand. A non-master client asks the master for a full
  * snapshot when UpdateNPCs starts, and LoadNPCBulkState rebuilds it locally. When the master
  * changes, the new master takes over the view, shifts its ID range and restarts every NPC's logic.
@@ -62,9 +63,21 @@
     private Transform blueNexus;
 
     /// <summary>
-    /// Seconds between flushes of queued commands in UpdateNPCs.
+    /// Seconds between flushes of queued commands in UpdateNPCs, unless an urgent order brings the
+    /// flush forward.
     /// </summary>
     public float updateRate = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that a queued ApplyDamage or Die order waits for a flush. The whole
+    /// queue goes out with it, so orders keep their sequence. At 0 these orders wait for updateRate
+    /// like all others, and a value above updateRate has no effect.
+    /// </summary>
+    public float urgentUpdateRate = 0f;
+    /// <summary>
+    /// Time.time by which the earliest queued urgent order must be flushed; float.MaxValue while
+    /// none is queued.
+    /// </summary>
+    private float urgentFlushTime = float.MaxValue;
     public int npcLimit = 30;
 
     /// <summary>
@@ -89,7 +102,8 @@
 
     /// <summary>
     /// Waits updateRate before every flush, so a command queued just after a flush waits up to one
-    /// full period. The loop stops once the client leaves the room.
+    /// full period. With urgentUpdateRate set, an urgent order ends that wait early. The loop stops
+    /// once the client leaves the room.
     /// </summary>
     public IEnumerator UpdateNPCs()
     {
@@ -99,7 +113,21 @@
         }
         while (PhotonNetwork.inRoom)
         {
-            yield return new WaitForSeconds(updateRate);
+            if (urgentUpdateRate > 0f)
+            {
+                // Polls each frame so that an urgent order can end the wait. The yield comes first,
+                // so every pass of the outer loop gives up at least one frame.
+                float flushTime = Time.time + updateRate;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < flushTime && Time.time < urgentFlushTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(updateRate);
+            }
             if (npcIDs.Count > 0)
             {
                 if (photonView != null)
@@ -150,9 +178,7 @@
     public void RemoveNPCs()
     {
         StopAllCoroutines();
-        npcIDs.Clear();
-        npcOrders.Clear();
-        npcData.Clear();
+        ClearCommands();
         NPCDatabase.Clear();
         PhotonNetwork.Destroy(photonView);
     }
@@ -264,10 +290,16 @@
         npcIDs.Add(npc.npcID);
         npcOrders.Add((byte)cmd);
         npcData.Add(data);
+        if (urgentUpdateRate > 0f && (cmd == AICommand.ApplyDamage || cmd == AICommand.Die))
+        {
+            // Keeps the earliest deadline, so later hits cannot delay the first one.
+            urgentFlushTime = Mathf.Min(urgentFlushTime, Time.time + urgentUpdateRate);
+        }
     }
  
     public void ClearCommands()
     {
+        urgentFlushTime = float.MaxValue;
         npcIDs.Clear();
         npcOrders.Clear();
         npcData.Clear();
